The make-busy reason category split page can only enter or leave quick setup when the user clicks the quick setup button on the grid. Nothing outside the page can ask whether quick setup is showing, switch it on or off, or learn when it changes. The selection-timer path also only unchecks the button. It does not take Panel2 back to the property page itself. We need a public, readable and settable quick setup state on this page, plus a change notification. The button, grid selection and Panel2 must stay in agreement however the state changes.

Today the only way this page switches Panel2 is `GroupingFilteredList_QuickSetupClicked`. When `e.Checked` is true it clears `SelectedRecords` and calls `ResetCurrentRecord()` on the grid table. Either way it then calls `togglePropertyPage(m_propertyPage, makeBusyReasonQuickSetupPage, e.Checked)`. The page keeps no record of which mode it is in. The only way to tell is to ask whether `makeBusyReasonQuickSetupPage` is visible, which `handleSelectionTimerElapsed` already does. That field is private, so nothing outside the class can do it.

The second path that touches quick setup is `handleSelectionTimerElapsed`. If the quick setup page is visible and at least one grid record is selected, it calls `CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false)`. Its comment says the intent is to "kill any quick setups". But the line itself only changes the button. Whether Panel2 actually goes back to the property page depends on whether `SetQuickSetupButtonState` raises `QuickSetupClicked`. I have not checked that, and the page should not have to rely on it.

So the wanted feature is one quick setup state that is owned by this page. It should be readable and settable from outside and announced when it changes, and every path should go through the same routine. The page is registered through an object mapping, so the app creates it by type. A host that wants to open quick setup from a menu, or react to it, has no hook for either today.

I am adding a public `QuickSetupActive` property backed by a private `m_quickSetupActive` flag. I am also adding a public `QuickSetupModeChanged` event of type `EventHandler`, raised through a protected virtual `onQuickSetupModeChanged`. That naming follows the lower-case protected overrides already in the class, such as `hookEvents` and `handleSelectionTimerElapsed`. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet, so that import is part of the change.

The core is a private `setQuickSetupMode(bool active, bool updateButton)`. It holds exactly what the click handler does today. When turning on, it clears the selected records and resets the current record. It then calls `togglePropertyPage` with the same three arguments. It also records the new flag and, only when the flag really changed, raises the event. The click handler shrinks to `setQuickSetupMode(e.Checked, false)`. The button already reflects the user's click, so there is nothing to push back to it. The property setter passes `updateButton` as true, so the grid's button follows a programmatic change through `SetQuickSetupButtonState(active)`.

That raises the re-entry question. `SetQuickSetupButtonState` may well fire `QuickSetupClicked`, which would call the handler and come back into `setQuickSetupMode` while it is still running. I guard with a `m_changingQuickSetupMode` flag set in a try/finally. A nested call returns at once, so the panel is toggled and the event raised exactly once per outer change. If the button does not raise the event, the guard costs nothing.

I considered making the routine return early whenever `active` equals the stored flag. I decided against it. The flag starts false on the assumption that the property page is showing first. If that assumption is ever wrong, an early return would make a real user click do nothing, which is worse than today. Instead the routine always applies the requested mode, exactly as the handler does now, and uses the comparison only to decide whether to raise `QuickSetupModeChanged`. Handler behaviour for a click is therefore unchanged apart from the flag and the notification.

The timer path now calls `setQuickSetupMode(false, true)` instead of only setting the button state. Its condition stays as it is: quick setup visible and `SelectedRecords.Count > 0`. Inside it, the button is still turned off, and the call then also runs `togglePropertyPage(..., false)`. Panel2 is therefore taken back to the property page by the page itself, which is what the existing comment already claims. Because `active` is false, no selection is cleared, so the records the user just picked stay selected. The comment above that block needs mending, because it currently says only the button is turned off.

Here is a first example: the user clicks the button on while the page starts in property-page mode. Today, `e.Checked` is true, selection and current record are cleared, and quick setup is shown. With the new code the same three things happen, `QuickSetupActive` becomes true, and `QuickSetupModeChanged` fires once. Clicking it off gives false and fires once more.

Here is a second example: quick setup is visible and the timer fires with two records selected. Today the button is unchecked, and the panel changes only if the button happens to raise the click event. With the new code the button is unchecked, the property page is shown, the flag goes false and the event fires once. That holds even if the button also raises `QuickSetupClicked`, because the guard swallows the nested call. The two selected records remain selected.

Setting `QuickSetupActive = true` from outside while it is false clears the grid selection, checks the button, shows the quick setup page and raises the event. Setting it to the value it already has re-applies the panel and button, which is harmless, and raises nothing. None of this touches `LoadState`, `ResetState`, `SetActiveRecord`, the layout or the designer code. `hookEvents` and `unhookEvents` still add and remove the same handler method, so hook and unhook cycles still do not stack handlers.

`CategoryPage` is used inside the routine just as the handler used it. It returns `makeBusyReasonCategoryPage`, which `InitializeComponent` creates in the constructor, so it is set by the time anyone can reach the property. The exception path also matters. If `togglePropertyPage` throws, the finally block clears the guard, the flag keeps its old value and no event is raised. A later attempt then starts clean.

A test should pin down several things. A simulated `QuickSetupClicked` with `Checked` true sets `QuickSetupActive` and raises the event once. Setting the property fires the event once even when the button re-raises the click. Setting the same value twice raises only once. The timer path with visible quick setup and a non-empty selection leaves `QuickSetupActive` false while keeping the selection.

@@ -5,6 +5,7 @@
  * between the property page and the quick setup page. When the selection timer fires while quick
  * setup is showing and records are selected, the quick setup button is turned off.
  */
+using System;
 using System.Windows.Forms;
 using jaltaRen.CustomControls;
 using jaltaRen.CustomControls.Types;
@@ -26,9 +27,28 @@
         /// Quick setup page hosted in Panel2 and shown by togglePropertyPage.
         /// </summary>
         private MakeBusyReasonQuickSetupPage makeBusyReasonQuickSetupPage;
+        /// <summary>
+        /// True while Panel2 shows the quick setup page instead of the property page.
+        /// </summary>
+        private bool m_quickSetupActive = false;
+        /// <summary>
+        /// Set while the quick setup mode is being changed, so that a QuickSetupClicked raised by
+        /// updating the grid's button does not switch the panel a second time.
+        /// </summary>
+        private bool m_changingQuickSetupMode = false;
         #endregion 
 
         #region [ Properties] 
+        /// <summary>
+        /// Gets or sets whether Panel2 shows the quick setup page. Setting it behaves like clicking
+        /// the quick setup button on the grid, and the button is updated to match.
+        /// </summary>
+        public bool QuickSetupActive
+        {
+            get { return m_quickSetupActive; }
+            set { setQuickSetupMode(value, true); }
+        }
+
         #region [ Method Overrides ]
         public override CategoryPageBase CategoryPage
         {
@@ -77,11 +97,12 @@
 
             // Kill any quick setups since we're navigating somewhere else.
             MakeBusyReasonQuickSetupPage quickSetupPage = (MakeBusyReasonQuickSetupPage)this.makeBusyReasonQuickSetupPage;
-            // The button is turned off only when quick setup is visible and at least one grid
-            // record is selected; if either is false, nothing changes.
+            // Quick setup is turned off (button unchecked and Panel2 back to the property page)
+            // only when it is visible and at least one grid record is selected; if either is
+            // false, nothing changes. The selected records are kept.
             if (quickSetupPage.Visible && CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
-                CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
+                setQuickSetupMode(false, true);
             }
         }
         #endregion
@@ -92,23 +113,73 @@
             makeBusyReasonCategoryPage.GroupingFilteredList.SetActiveRecord(index);
         }
         #endregion
+        #region [ Quick Setup ]
+        /// <summary>
+        /// Switches Panel2 between the property page and the quick setup page and raises
+        /// QuickSetupModeChanged when the mode actually changes. When updateButton is true the
+        /// grid's quick setup button is set to match.
+        /// </summary>
+        private void setQuickSetupMode(bool active, bool updateButton)
+        {
+            if (m_changingQuickSetupMode)
+                return;
+
+            bool changed = active != m_quickSetupActive;
+
+            m_changingQuickSetupMode = true;
+            try
+            {
+                // Turning quick setup on clears both the selected records and the current record, so
+                // no grid record is shown alongside it.
+                if (active)
+                {
+                    CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
+                    CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
+                }
+
+                if (updateButton)
+                {
+                    CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(active);
+                }
+
+                // active decides which of m_propertyPage and the quick setup page
+                // togglePropertyPage shows.
+                togglePropertyPage(m_propertyPage, makeBusyReasonQuickSetupPage, active);
+                m_quickSetupActive = active;
+            }
+            finally
+            {
+                m_changingQuickSetupMode = false;
+            }
+
+            if (changed)
+            {
+                onQuickSetupModeChanged();
+            }
+        }
+        #endregion
         #region [ Event Handlers ]
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            // Turning quick setup on clears both the selected records and the current record, so
-            // no grid record is shown alongside it.
-            if (e.Checked)
-            {
-                CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
-                CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
-            }
-
-            // e.Checked decides which of m_propertyPage and the quick setup page
-            // togglePropertyPage shows.
-            togglePropertyPage(m_propertyPage, makeBusyReasonQuickSetupPage, e.Checked);
+            // The button already shows the user's choice, so it is not set again here.
+            setQuickSetupMode(e.Checked, false);
         }
         #endregion
         #region [ Events ]
+
+        /// <summary>
+        /// Raised after Panel2 switches between the property page and the quick setup page.
+        /// </summary>
+        public event EventHandler QuickSetupModeChanged;
+
+        protected virtual void onQuickSetupModeChanged()
+        {
+            EventHandler handler = QuickSetupModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void hookEvents()
         {
